When grid scatterplot settings load from binary or JSON, bad data disappears silently. A stored text style or color ramp of the wrong type becomes null. An enum number with no named member is accepted, and later goes out to JSON as digits instead of a name. JSON text for the display option or sort settings can also differ from the value that ends up loaded.

Emit warnings to the standard .NET trace output for these cases, naming the member and the offending value or type, so a wrong-looking chart can be diagnosed. Loaded values, saved formats and exceptions must stay the same.

The binary Deserialize is where information is lost most clearly. It reads the text style and the ramp with BinaryUtil.ReadCIMObject and applies an as cast to each result. If the stream holds some other object there, the cast yields null, which is also what a stream with no object would probably give. Someone looking at the loaded settings cannot tell "nothing was stored" from "something was stored and thrown away".

The three enums have a similar problem. Each is read with ReadInt32 and cast, and the comment there already says that the cast accepts any integer. An unknown number therefore becomes the member's value without a word. It resurfaces in the JSON Serialize, which calls ToString on the enum. For a value with no named member, ToString gives the digits, so the JSON carries a number in quotes where a name belongs.

The JSON Deserialize hands each enum to TrySetEnumMember and ignores whatever that call reports. For a name it does not recognise, the helper probably leaves the member alone, so the default survives and looks like a deliberate choice. I don't want to build on its return value without checking its contract. What I can rely on is the outcome: the token in the JObject and the member after the call.

So I compare those two directly. If a token is present and not null, I parse its text with Enum.TryParse, ignoring case, and check that the result equals the member. When the text does not parse, or parses to something else, I write a warning with the property name, the text and the value that was kept. This stays correct whether TrySetEnumMember is strict or lenient about case, because only a real disagreement between document and member is reported.

The alternative is to reject bad data, by throwing or by resetting unknown enum numbers to zero. I rule that out because it changes what a load returns. CIMGridChartProperties reads this class as a nested object in both XML and binary, so an exception here would probably cost the user the whole chart. Warnings give the evidence and leave the values alone. The undefined number stays in the member and is written back exactly as it is now.

For output I use System.Diagnostics.Trace, which needs no dependency and no logger passed into a plain settings class. TraceWarning is compiled in only when the TRACE symbol is defined, so the project's release configuration still has to be checked for that. I pass the member name, value and type name as format arguments, so braces inside a bad JSON string cannot break the message.

Take a binary stream whose display option is 7, and suppose 7 has no named member. Today _displayOption becomes 7, nothing is reported, and a later JSON write stores "7". With the change _displayOption is still 7 and the JSON still says "7", but the binary read warns that DisplayOption has value 7 with no such member in ChartScatterDisplayOption, and the JSON write warns again under displayOption. The second warning matters because a value can also arrive through the property setter and never pass through the binary read. Now take JSON with "sortDirection": "Sideways". If the member keeps its old value, today's load ends silently, whereas the new one names sortDirection, the text Sideways and the value kept.

In the binary read, each warning comes straight after the field it concerns, not at the end of the method. A damaged or misaligned stream may well throw a few reads later, and the first odd enum number is then the best clue to where it went wrong. The reads themselves keep their order and count, so the stream position is unaffected. For the two nested objects I hold the result of ReadCIMObject in a local, which lets me report the type that was actually found.

Some cases must stay quiet. A null nested object is legitimate, so the check requires a non-null stored object and a null cast result. An absent or null JSON token means there is nothing to compare. Digits in JSON that match the loaded member also pass the comparison, since nothing was lost in that step; the JSON write is where such a value gets flagged. If any of the three enums turned out to be meant for combined flags, Enum.IsDefined would warn about valid combinations, so their declarations deserve a quick look.

A test should attach a trace listener and pin down both sides. A normal round trip through JSON and binary should produce no warnings. A stream with the wrong object type in the ramp slot should produce one warning naming ColorRamp and the found type, and still leave ColorRamp null. An undefined sort number should survive the load unchanged and be reported once by the binary read. An unknown JSON name should give the same member value as today, plus the warning.

@@ -19,6 +19,9 @@
 using JArray = Newtonsoft.Json.Linq.JArray;
 using JToken = Newtonsoft.Json.Linq.JToken;
 using JsonUtils = ArcGIS.Shared.Internal.CIM.JsonUtils;
+using JTokenType = Newtonsoft.Json.Linq.JTokenType;
+using Enum = System.Enum;
+using Trace = System.Diagnostics.Trace;
 
 namespace ArcGIS.Core.CIM
 {
@@ -238,6 +241,10 @@
      jObject.AddCIMObjectArrayProperty(_json_property_breakColors, _breakColors, settings);
      jObject[_json_property_sortByType] = (JToken)_sortByType.ToString();
      jObject[_json_property_sortDirection] = (JToken)_sortDirection.ToString();
+     // ToString gives digits instead of a name for a value without a named member.
+     TraceUndefinedEnum("JSON write", _json_property_displayOption, _displayOption);
+     TraceUndefinedEnum("JSON write", _json_property_sortByType, _sortByType);
+     TraceUndefinedEnum("JSON write", _json_property_sortDirection, _sortDirection);
      jObject.AddValueProperty(_json_property_showPValue, _showPValue, false, settings);
    }
 
@@ -257,6 +264,9 @@
      jObject.TrySetCIMObjectArrayMember(_json_property_breakColors, ref _breakColors, settings);
      jObject.TrySetEnumMember(_json_property_sortByType, ref _sortByType);
      jObject.TrySetEnumMember(_json_property_sortDirection, ref _sortDirection);
+     TraceEnumMismatch(jObject, _json_property_displayOption, _displayOption);
+     TraceEnumMismatch(jObject, _json_property_sortByType, _sortByType);
+     TraceEnumMismatch(jObject, _json_property_sortDirection, _sortDirection);
      jObject.TrySetSimpleMember(_json_property_showPValue, ref _showPValue);
    }
 
@@ -279,6 +289,53 @@
 
     #endregion
 
+   #region Diagnostics
+
+   /// <summary>
+   /// Warns when a stored object has the wrong type for its member and the as cast left null.
+   /// </summary>
+   private static void TraceDroppedObject(string memberName, object stored, object kept)
+   {
+     if (stored != null && kept == null)
+     {
+       Trace.TraceWarning("CIMGridScatterProperties binary read: {0} was dropped, unexpected type {1}.",
+         memberName, stored.GetType().Name);
+     }
+   }
+
+   /// <summary>
+   /// Warns when an enum value has no named member. The value itself is left as it is.
+   /// </summary>
+   private static void TraceUndefinedEnum<TEnum>(string operation, string memberName, TEnum value) where TEnum : struct
+   {
+     if (!Enum.IsDefined(typeof(TEnum), value))
+     {
+       Trace.TraceWarning("CIMGridScatterProperties {0}: {1} has value {2}, which is no named member of {3}.",
+         operation, memberName, value, typeof(TEnum).Name);
+     }
+   }
+
+   /// <summary>
+   /// Warns when the JSON holds an enum text that does not match the value the member has after
+   /// reading. A missing or null property is not reported.
+   /// </summary>
+   private static void TraceEnumMismatch<TEnum>(JObject jObject, string propertyName, TEnum value) where TEnum : struct
+   {
+     JToken token = jObject?[propertyName];
+     if (token == null || token.Type == JTokenType.Null)
+     {
+       return;
+     }
+
+     if (!Enum.TryParse(token.ToString(), true, out TEnum parsed) || !parsed.Equals(value))
+     {
+       Trace.TraceWarning("CIMGridScatterProperties JSON read: {0} holds '{1}', but the value kept is {2}.",
+         propertyName, token, value);
+     }
+   }
+
+   #endregion
+
    #region Clone
    public CIMGridScatterProperties Clone()
    {
@@ -294,16 +351,23 @@
    {
      base.Deserialize(reader);
 
-     _rSquareText = BinaryUtil.ReadCIMObject(reader) as CIMChartTextProperties;
+     object rSquareText = BinaryUtil.ReadCIMObject(reader);
+     _rSquareText = rSquareText as CIMChartTextProperties;
+     TraceDroppedObject(_xml_element_RSquareText, rSquareText, _rSquareText);
      // Enums are stored as Int32, and the cast accepts any integer, so a number with no named
-     // member still becomes a value of the enum.
+     // member still becomes a value of the enum. Such a value is kept and traced as a warning.
      _displayOption = (ChartScatterDisplayOption) reader.ReadInt32();
-     _colorRamp = BinaryUtil.ReadCIMObject(reader) as CIMColorRamp;
+     TraceUndefinedEnum("binary read", _xml_element_DisplayOption, _displayOption);
+     object colorRamp = BinaryUtil.ReadCIMObject(reader);
+     _colorRamp = colorRamp as CIMColorRamp;
+     TraceDroppedObject(_xml_element_ColorRamp, colorRamp, _colorRamp);
      // The array is filled through ref, unlike the nested objects, which are assigned from a
      // return value and an as cast.
      BinaryUtil.ReadCIMObjectArray(ref _breakColors, reader);
      _sortByType = (ChartSPMSortByType) reader.ReadInt32();
+     TraceUndefinedEnum("binary read", _xml_element_SortByType, _sortByType);
      _sortDirection = (ChartSortDirection) reader.ReadInt32();
+     TraceUndefinedEnum("binary read", _xml_element_SortDirection, _sortDirection);
      _showPValue = BinaryUtil.ReadVariantBool(reader);
    }
     #endregion
